The rules that decide whether an entity's overlay may be drawn are spelled out several times in WorldUIOverworld. The selected, in-range and recognized test appears in both OnPathReplaced and OnPathRefresh. The position, path and destination node test appears there and in OnPathProgress. The Phantoms faction test appears for paths and for reinforcement arrows. A change to one copy can easily miss the others, leaving paths and arrows in disagreement. State each rule once and have every method use it. What the player sees must stay exactly as it is, and the public methods must keep their signatures.

Three separate questions about an overworld entity are answered inline here, and each is answered more than once. Is the linked persistent entity in the Phantoms faction? Does the entity carry the position, path and destination node a path line needs? Is it the selected entity, in player vision range and recognized? None of the answers is wrong today. The trouble is that nothing ties the copies together, so they agree only as long as whoever touches one remembers the rest.

The copies are also written in different shapes, which makes them hard to compare. OnPathReplaced first computes hasPath, then nests the selection test inside it, then sets visualSafe under a further condition. OnPathRefresh folds the same six facts into a single parenthesised expression. OnPathProgress asks for the path data in negated form and in another order: hasPath, hasDestinationNodeId, hasPosition. A reader has to work through all three to learn that they mean the same thing.

I want one small private method per question: IsInPhantomsFaction, HasPathData and IsPathRevealed. They sit just ahead of OnPathReplaced, which is the first method to need them. Each takes the overworld entity and returns a bool, so the call sites read as the rule itself and not as the component lookups behind it.

The tempting alternative is a single "may this path be shown" method shared by OnPathReplaced and OnPathRefresh. That would be a mistake, because the two do not apply the same overall rule. OnPathReplaced accepts a Phantoms entity that has path data even when it is not selected, while OnPathRefresh has no such exception in its visible test. Merging them would either let refresh advance lines it does not advance now or take the exception away from replace. Sharing only the parts that really are equal keeps that difference, and makes it easier to spot.

Take a Phantoms entity with id 9 that has all its path data while entity 7 is selected. In the present OnPathReplaced, hasPath is true, visible is false because 7 does not equal 9, and entityPersistentHostile is true, so visualSafe becomes true. In the new form HasPathData gives true and the hostile flag satisfies the second half, so visualSafe is again true. In OnPathRefresh the same entity gives visible false now, and IsPathRevealed gives false afterwards, so OnPathProgress is not called from there in either version.

Now take a non-Phantoms entity with id 7 that is selected, in vision range and recognized, but has no destination node. Today hasPath is false in OnPathReplaced, the nested block is skipped and visualSafe stays false. Under the new expression HasPathData is false, so the whole conjunction is false. OnPathRefresh rejects it in both forms through the missing hasDestinationNodeId. Give it a destination node and both methods accept it, before and after.

Assigning visualSafe directly, where the present code only ever raises it to true, is safe because of where it happens. It starts out equal to playerControlled, and the assignment sits inside the branch for entities that are not player controlled, so its value there is always false beforehand. The player base never enters that branch and keeps its true. The early return on pathVisualEnemy stays in front of the whole test.

The selection lookup keeps its fallback: when the context has no selected entity, the compared id is IDUtility.invalidID, as it is in both copies now. For a hostile entity the lookup is skipped, since the flag is tested first. That only avoids reading some state, and I take those component reads to be free of side effects, as they probably are. The same assumption covers the different order of the three data flags in OnPathProgress. Its null check must stay ahead of HasPathData, because the helper reads the entity without checking it.

For the faction rule I keep the local entityPersistentHostile in both OnPathReplaced and OnReinforcementChange and change only how it is filled. It is probably read further down each method, so keeping the name avoids touching anything else. The persistent entity lookup moves into the helper together with its null and hasFaction checks, so an entity without a link or without a faction still counts as not hostile. No public signature moves, so the link systems that call OnPathReplaced, OnPathRefresh, OnPathProgress and OnReinforcementChange need no change.

Tests here would need an Entitas context and probably play mode, so the useful thing is to know which cases matter. I would pin a table for a non-player entity: selected or not, in range or not, recognized or not, each of the three data components missing in turn, and Phantoms or not. Replace should accept exactly the rows with full data that are either revealed or Phantoms. Refresh should reach OnPathProgress only for rows with full data that are revealed. The unselected Phantoms row deserves its own case, since it is the one where the two methods part ways on purpose.

@@ -545,6 +545,34 @@
     }
 
     /// <summary>
+    /// True when the persistent entity linked to this overworld entity is in the Phantoms faction.
+    /// Entities with no linked persistent entity or no faction don't count.
+    /// </summary>
+    private static bool IsInPhantomsFaction(OverworldEntity entityOverworld)
+    {
+        var entityPersistent = IDUtility.GetLinkedPersistentEntity(entityOverworld);
+        return entityPersistent != null && entityPersistent.hasFaction && entityPersistent.faction.s == "Phantoms";
+    }
+
+    /// <summary>
+    /// True when the entity has the position, path and destination node a path line depends on.
+    /// </summary>
+    private static bool HasPathData(OverworldEntity entityOverworld)
+    {
+        return entityOverworld.hasPosition && entityOverworld.hasPath && entityOverworld.hasDestinationNodeId;
+    }
+
+    /// <summary>
+    /// True when the entity is the selected one, is in player vision range and is recognized.
+    /// </summary>
+    private static bool IsPathRevealed(OverworldEntity entityOverworld)
+    {
+        var contextOverworld = Contexts.sharedInstance.overworld;
+        var idSelected = contextOverworld.hasSelectedEntity ? contextOverworld.selectedEntity.id : IDUtility.invalidID;
+        return idSelected == entityOverworld.id.id && entityOverworld.isInPlayerVisionRange && entityOverworld.isPlayerRecognized;
+    }
+
+    /// <summary>
     /// Builds or rebuilds an entity's path line from its full point list. The player base always
     /// qualifies. Other entities need the enemy path setting plus a position, path and destination
     /// node. They must then either be the selected entity while in vision range and recognized, or
@@ -562,34 +590,16 @@
 		bool playerControlled = entityOverworld == IDUtility.playerBaseOverworld;
         bool visualSafe = playerControlled;
 
-        var entityPersistent = IDUtility.GetLinkedPersistentEntity(entityOverworld);
-        bool entityPersistentHostile = entityPersistent != null && entityPersistent.hasFaction && entityPersistent.faction.s == "Phantoms";
+        bool entityPersistentHostile = IsInPhantomsFaction(entityOverworld);
 
         if (!playerControlled)
         {
             if (!DataShortcuts.overworld.pathVisualEnemy)
                 return;
 
-            bool hasPath = entityOverworld.hasPosition && entityOverworld.hasPath && entityOverworld.hasDestinationNodeId;
-            if (hasPath)
-            {
-                // Enemy path discovery/replacement only if: player has the interface open and vision range/entity meta allow it
-
-                var contextOverworld = Contexts.sharedInstance.overworld;
-                var idSelected = contextOverworld.hasSelectedEntity ? contextOverworld.selectedEntity.id : IDUtility.invalidID;
-
-                bool visible =
-                    (
-                        (idSelected == id && entityOverworld.isInPlayerVisionRange && entityOverworld.isPlayerRecognized)
-                    );
-
-                // Paths of entities in the Phantoms faction are shown without the above constraint
-
-                if (visible || entityPersistentHostile)
-                {
-                    visualSafe = true;
-                }
-            }
+            // Enemy path discovery/replacement only if: player has the interface open and vision range/entity meta allow it
+            // Paths of entities in the Phantoms faction are shown without the above constraint
+            visualSafe = HasPathData(entityOverworld) && (entityPersistentHostile || IsPathRevealed(entityOverworld));
         }
 
         if (!visualSafe)
@@ -653,16 +663,7 @@
             if (!DataShortcuts.overworld.pathVisualEnemy)
                 return;
 
-            int id = entityOverworld.id.id;
-            var contextOverworld = Contexts.sharedInstance.overworld;
-            var idSelected = contextOverworld.hasSelectedEntity ? contextOverworld.selectedEntity.id : IDUtility.invalidID;
-            bool visible = 
-                (
-                    idSelected == id && entityOverworld.isInPlayerVisionRange && entityOverworld.isPlayerRecognized
-                    && entityOverworld.hasPosition && entityOverworld.hasPath && entityOverworld.hasDestinationNodeId
-                );
-
-            if (visible)
+            if (IsPathRevealed(entityOverworld) && HasPathData(entityOverworld))
             {
                 OnPathProgress(entityOverworld);
                 return;
@@ -683,7 +684,7 @@
 		if (!IsSafe() || ins.pathLink == null)
 			return;
 
-        if (entityOverworld == null || !entityOverworld.hasPath || !entityOverworld.hasDestinationNodeId || !entityOverworld.hasPosition)
+        if (entityOverworld == null || !HasPathData(entityOverworld))
 			return;
 
         var persistentEntity = IDUtility.GetLinkedPersistentEntity(entityOverworld);
@@ -815,8 +816,7 @@
         if (blueprint.data.reinforcementsProcessed == null)
             return;
 
-        var entityPersistent = IDUtility.GetLinkedPersistentEntity(entity);
-        bool entityPersistentHostile = entityPersistent != null && entityPersistent.hasFaction && entityPersistent.faction.s == "Phantoms";
+        bool entityPersistentHostile = IsInPhantomsFaction(entity);
 
         int idPlayer = IDUtility.playerBaseOverworld.id.id;
         bool reinforcesPlayer = (entity.hasPlayerDetectionMeter ? entity.playerDetectionMeter.idOverworld : IDUtility.invalidID) == idPlayer;
